The five client-side setters of the digital interrupt block (the logic setter and the four event-type and condition setters) each repeat the same steps: check the cancellation token, change local state, return a completed task. The event-type-to-condition cast is also written out twice. This copying makes it easy for one setter to drift, for example by checking cancellation after the mask changes or by converting event types differently. Make these setters share one path while keeping behaviour, exceptions and public signatures exactly as they are today, including the lazy first read of the capabilities.

Each of the five local setters in this class has the same body. `SetInterruptLogicForPortAsync` calls `ct.ThrowIfCancellationRequested()`, assigns `_logic` and returns `Task.CompletedTask`. The four mask setters do the same around either `Mask.SetChannels` or `Mask.SetChannel`. The two event-type setters also cast `DigitalEventMask.ToDeviceCode(eventType)` to `DigitalEventCondition` inline. Nothing in any of these bodies reaches the device. `_mx` is used only by enable and disable. So the whole job of each setter is to run one state change after a cancellation check, and that is written out five times with slightly different comments.

The duplication matters because the ordering here is deliberate. The comments say that cancellation is honoured before local state changes, so a cancelled call leaves the logic or mask untouched. There is a second, quieter ordering as well. `Mask` is a lazy property, and its first access calls `_capabilities()` and fixes the mask size. In every current setter that access comes after the cancellation check. A cancelled call therefore never forces the capabilities to be read and never creates the mask. Anyone editing one setter and forgetting this could break it in that one place only.

I plan to add two private static helpers. The first, `ToCondition(DigitalEventType)`, holds the single cast from an event type to the stored condition. The comment about event-type and condition setters sharing one per-channel slot, where the last call wins, moves onto it. The second, `UpdateLocal(CancellationToken ct, Action update)`, checks the token, runs the update and returns `Task.CompletedTask`. The comment that cancellation is honoured first, and that nothing is sent until the next enable, moves to that helper. Each setter then becomes a single `return UpdateLocal(ct, () => ...)`, and any per-method comment that is still true stays inside its body: channel range checking being left to `DigitalEventMask`, and the overwrite notes.

The code suggests a more obvious alternative: have the event-type setters simply forward to the condition setters, for instance `SetInterruptEventForInputsAsync` returning `SetEventConditionForInputsAsync(channels, ToCondition(eventType), ct)`. I am not doing that. The argument would be evaluated before the callee's cancellation check, so `ToDeviceCode` would run on a cancelled call. If it throws for an out-of-range `DigitalEventType`, which it probably does, a call that is both cancelled and invalid would change from `OperationCanceledException` to whatever `ToDeviceCode` raises. Keeping the conversion inside the lambda keeps the current order exactly.

A second alternative is to make the helper take an `Action<DigitalEventMask>` and pass `Mask` in for the caller. That would tidy the four mask setters, but it would make the logic setter touch `Mask` or need a separate overload. Touching `Mask` from the logic setter would read the capabilities and freeze the mask size earlier than today. A plain `Action` fits all five setters, and `Mask` is only read inside the lambdas that already read it now.

I am also not turning these methods into `async` methods. Today an exception from the mask, such as a range failure in `SetChannel`, or the cancellation exception is thrown synchronously from the `...Async` call itself, not stored in a returned task. `UpdateLocal` is non-async and runs the update inline, so exceptions still escape directly. Callers who call without awaiting see no change, and the synchronous wrappers still rethrow the same exceptions through `GetAwaiter().GetResult()`.

A concrete case: `SetInterruptEventForInputsAsync(0b101, someType)` with an uncancelled token. Today this checks the token, converts `someType` with `ToDeviceCode`, casts the result, and calls `Mask.SetChannels(0b101, cond)`, so channels 0 and 2 receive `cond`. Afterwards, `UpdateLocal` checks the token and runs the lambda, which calls `ToCondition(someType)` (the same cast of the same code) and then `Mask.SetChannels(0b101, cond)`. Channels 0 and 2 end up with the same value, and the returned task is `Task.CompletedTask` in both cases.

With an already-cancelled token, `SetEventConditionForOneInputAsync(3, c, ct)` currently throws `OperationCanceledException` at its first line, before `Mask` is evaluated. If this is the first use of the class, `_mask` stays null and `_capabilities` is never called. Afterwards, `UpdateLocal` throws at its first line before calling `update`. The lambda never runs, `Mask` is never read, and the state is unchanged. The same applies to the logic setter: `_logic` keeps its previous value.

The lambdas capture `channels`, `channel`, `eventType`, `condition` or `logic`, plus `this` for `Mask` and `_logic`. These are all parameters or instance members, so there are no loop-capture pitfalls. The closure costs one small allocation per call on a configuration path that runs a handful of times before `EnableDigitalInterruptAsync`, which is acceptable. The lambdas call `Mask.SetChannels` and `Mask.SetChannel` exactly as the current code does, so whatever those return, the invocation is a valid statement body for an `Action`.

Nothing outside these setters changes. `EnableDigitalInterruptAsync` still sends `(ulong)_logic` and `Mask.ToArray()`, and `DisableDigitalInterruptAsync` still forwards its option. The public signatures, parameter names and default values of all setters stay as they are. The streaming session only calls enable and disable, and the feature group only calls the internal constructor, so none of that code is affected. The sync wrappers and their doc comments are untouched because they already delegate to the async forms.

One comment needs attention. The inline note in the logic setter says the logic is not sent to the device and only takes effect at the next `EnableDigitalInterrupt`. With the body reduced to one call, that statement moves into `UpdateLocal`'s summary in general form, which now covers every local setter. The logic setter's own summary already says the setting is applied at enable time. The note that the conversion makes both kinds of setter write the same per-channel slot moves to `ToCondition`, where it stays true.

A test should pin down three things. First, a cancelled token on each of the five setters throws `OperationCanceledException` and does not invoke the capabilities delegate when no mask exists yet. Second, calling an event-type setter and then a condition setter on the same channel, in either order, leaves the last value in the array passed to `DigitalIOInitAndEnableEventAsync`. Third, an out-of-range channel for the single-channel setters still throws synchronously from the `...Async` call, not from awaiting the returned task.

@@ -44,31 +44,34 @@
     /// </summary>
     private DigitalEventMask Mask => _mask ??= new DigitalEventMask(_capabilities().DigitalIoChannels is > 0 and var n ? n : DefaultChannelCount);
 
-    /// <summary>Chooses normal or inverted logic for digital interrupts (client-side setting applied at enable time).</summary>
-    public Task SetInterruptLogicForPortAsync(DigitalEventLogic logic, CancellationToken ct = default)
+    /// <summary>
+    /// Converts an event type to its device code stored as a condition, so event-type and condition
+    /// setters write the same per-channel slot and the last call wins.
+    /// </summary>
+    private static DigitalEventCondition ToCondition(DigitalEventType eventType) => (DigitalEventCondition)DigitalEventMask.ToDeviceCode(eventType);
+
+    /// <summary>
+    /// Applies a change to local state after honouring cancellation, so a cancelled call leaves the
+    /// state unchanged. Nothing is sent to the device; the change takes effect at the next enable.
+    /// </summary>
+    private static Task UpdateLocal(CancellationToken ct, Action update)
     {
-        // Cancellation is honoured before the local state changes, so a cancelled call leaves the
-        // logic unchanged.
         ct.ThrowIfCancellationRequested();
-        // Not sent to the device here; it takes effect only at the next EnableDigitalInterrupt.
-        _logic = logic;
+        update();
         return Task.CompletedTask;
     }
+
+    /// <summary>Chooses normal or inverted logic for digital interrupts (client-side setting applied at enable time).</summary>
+    public Task SetInterruptLogicForPortAsync(DigitalEventLogic logic, CancellationToken ct = default) =>
+        UpdateLocal(ct, () => _logic = logic);
     /// <summary>
     /// Completes synchronously, so this wrapper never blocks.
     /// </summary>
     public void SetInterruptLogicForPort(DigitalEventLogic logic) => SetInterruptLogicForPortAsync(logic).GetAwaiter().GetResult();
 
     /// <summary>Configures a bit pattern of the inputs (bit = channel) to respond to the given event type only.</summary>
-    public Task SetInterruptEventForInputsAsync(uint channels, DigitalEventType eventType, CancellationToken ct = default)
-    {
-        // Cancellation is checked before the mask changes.
-        ct.ThrowIfCancellationRequested();
-        // The event type is converted to its device code and stored as a condition, so event-type
-        // and condition setters write the same per-channel slot and the last call wins.
-        Mask.SetChannels(channels, (DigitalEventCondition)DigitalEventMask.ToDeviceCode(eventType));
-        return Task.CompletedTask;
-    }
+    public Task SetInterruptEventForInputsAsync(uint channels, DigitalEventType eventType, CancellationToken ct = default) =>
+        UpdateLocal(ct, () => Mask.SetChannels(channels, ToCondition(eventType)));
     /// <summary>
     /// Local only; the device sees the change at the next enable.
     /// </summary>
@@ -77,11 +80,8 @@
     /// <summary>Sets the event type of one input channel.</summary>
     public Task SetInterruptEventForOneInputAsync(byte channel, DigitalEventType eventType, CancellationToken ct = default)
     {
-        // Cancellation is checked before the mask changes.
-        ct.ThrowIfCancellationRequested();
         // Channel range checking is left to DigitalEventMask.
-        Mask.SetChannel(channel, (DigitalEventCondition)DigitalEventMask.ToDeviceCode(eventType));
-        return Task.CompletedTask;
+        return UpdateLocal(ct, () => Mask.SetChannel(channel, ToCondition(eventType)));
     }
     /// <summary>
     /// Local only; the device sees the change at the next enable.
@@ -91,11 +91,8 @@
     /// <summary>Configures a bit pattern of the inputs to respond to the given event condition.</summary>
     public Task SetEventConditionForInputsAsync(uint channels, DigitalEventCondition condition, CancellationToken ct = default)
     {
-        // Cancellation is checked before the mask changes.
-        ct.ThrowIfCancellationRequested();
         // Overwrites the condition of every channel whose bit is set in channels.
-        Mask.SetChannels(channels, condition);
-        return Task.CompletedTask;
+        return UpdateLocal(ct, () => Mask.SetChannels(channels, condition));
     }
     /// <summary>
     /// Local only; the device sees the change at the next enable.
@@ -105,11 +102,8 @@
     /// <summary>Sets the event condition of one input channel.</summary>
     public Task SetEventConditionForOneInputAsync(byte channel, DigitalEventCondition condition, CancellationToken ct = default)
     {
-        // Cancellation is checked before the mask changes.
-        ct.ThrowIfCancellationRequested();
         // Overwrites any condition set earlier for this channel.
-        Mask.SetChannel(channel, condition);
-        return Task.CompletedTask;
+        return UpdateLocal(ct, () => Mask.SetChannel(channel, condition));
     }
     /// <summary>
     /// Local only; the device sees the change at the next enable.
